The tuning limits for playback duration, delay, delay interval and calibration ERLE are only bare numbers. Any code that takes one of these settings has to write its own comparison and pick the right pair of limits. Nothing checks that the minimum delay is at or below the maximum delay, so a reversed pair can pass even though each value is within its span.

We want one shared answer, kept with the limits, to whether a given setting is acceptable, with both ends included and a reversed delay pair refused. Existing limits must keep their names and values.

The limits here are plain integer constants in pairs: playback duration runs from 5 to 10 seconds, the two delay settings each run from -400 to 400, the delay interval from 20 to 40, and the minimum ERLE from 10 to 20 for delay calibration and from 20 to 40 for EC calibration. They state what is allowed but offer no way to ask the question. Whoever reads a value from a user has to fetch the two right constants and write the comparison by hand, including the decision whether the ends count.

The weakest spot is the delay pair. The comment above MAX_DELAY_MAX says outright that these constants do not keep the minimum at or below the maximum. That is a rule about two values together, and no pair of numeric limits can express it. A caller who checks each field faithfully against its own constants still misses it, because both fields have the same span and a reversed pair looks perfectly healthy one field at a time.

Take a minimum delay of 100 and a maximum delay of -100. Against the present constants, 100 lies between MIN_DELAY_MIN and MIN_DELAY_MAX, and -100 lies between MAX_DELAY_MIN and MAX_DELAY_MAX, so a field-by-field comparison accepts the pair. With IsValidDelayRange the two span checks pass in the same way, then the comparison of 100 with -100 fails and the answer is false. A minimum of -100 with a maximum of 100 gives true. The pair -401 and 0 gives false on the very first span check.

I put each check directly after the limits it uses. The names are long and similar, and MAX_DELAY_MIN beside MIN_DELAY_MAX is an easy pair to mix up. If the choice of constants is made once, next to their declarations, a reader can verify it at a glance, and a caller only has to know which setting it holds. A separate validator class would also work, but it would move the rule away from the numbers and leave two places to keep in step.

I also considered one general range method that takes the value and both limits from the caller. That saves the comparison but leaves the error-prone part, choosing the limits, exactly where it is today. So the general comparison exists only as a private IsInRange at the end of the class, and what callers reach is one method per setting. Clamping a bad value to the nearest limit is another option, but it silently changes what the user typed, and for a reversed delay pair there is no obvious value to clamp to.

Both ends are inclusive. The comments support this: playback is described as 5 s to 10 s, the interval as 20 to 40, and the two ERLE ranges are said to meet at 20, which only makes sense if 20 belongs to both. For the delay pair the existing wording is "at or below", so equal minimum and maximum values are accepted. A pair of 0 and 0 is therefore valid, and so is 400 and 400.

The ERLE limits get two methods rather than one with a mode argument. A value of 15 is fine for delay calibration and too low for EC calibration, while 25 is the reverse, and 20 is accepted by both. Because the ranges touch, a mistake in the choice of constants would not show up when someone tries 20 by hand, so separate names that mirror the DELAY_CALIB and EC_CALIB prefixes are the safer shape.

Units deserve care for the playback check. The limits are whole seconds, and the comment beside MAX_PLAYBACK_DURATION already warns about callers that work in milliseconds. I name the parameter seconds and repeat the point in its description. A caller that passes 5000 by mistake gets false instead of a recording of a surprising length, which is a reasonable way to find out, while 5 and 10 give true and 4 and 11 give false.

The delay method takes two integers of the same type, so the order of arguments matters and the compiler cannot help. I put the minimum first, as it reads on a number line, and describe both parameters. A swapped call is not entirely silent: for a proper pair such as -100 and 200, swapping them produces false. Only equal values survive a swap, and there the answer is the same anyway.

Nothing that exists changes its value, name or type. The plugin class takes the module IDs from here as attribute arguments, which have to remain compile-time constants, and none of those are touched. The new methods are static, so no one needs an instance of Constants. The screens that accept these settings probably hold comparisons of their own today; moving them over to the shared checks is a separate step, and it still has to be checked whether their treatment of the end values agrees with this one.

Two comments need attention. The sentence about the constants not ordering the two delays is still true of the constants alone, but it would mislead if it stopped there, so it now points to the method that does enforce the order. The class summary, which already tells maintainers which lists to update when an ID changes, also gains a sentence saying that each group of limits is followed by its check and that a new limit needs one. Otherwise the next limit could easily arrive as two bare numbers again.

Tests should pin the edges rather than the middle: for every setting, the lowest and highest accepted values and the integers just outside them. For the delay pair I want a reversed pair inside the spans, an equal pair, and a pair where only one side is out of span, on each side in turn. For ERLE, 15, 20 and 25 through both methods show that the right constants are wired to each name. If a limit is changed later, those expectations fail in a way that says which setting moved.

@@ -7,6 +7,8 @@
     /// Module IDs, parameter IDs and tuning limits shared across the plugin. Each module ID is also
     /// listed as a FeaturePluginAttribute on FluenceFeaturePlugin, and all but MODULE_ID_FFNS are
     /// values in FLUENCEMODULE_ID_MAP. When an ID is added or changed, update those lists too.
+    /// Each group of tuning limits is followed by an IsValid method that compares a setting with
+    /// it. A new limit needs such a check too.
     /// </summary>
     internal class Constants
     {
@@ -373,21 +375,55 @@
         public const int MAX_PLAYBACK_DURATION = 10; // secs
 
         /// <summary>
+        /// True when a playback duration lies within the limits above, both ends included.
+        /// </summary>
+        /// <param name="seconds">Duration in whole seconds, not milliseconds</param>
+        public static bool IsValidPlaybackDuration(int seconds)
+        {
+            return IsInRange(seconds, MIN_PLAYBACK_DURATION, MAX_PLAYBACK_DURATION);
+        }
+
+        /// <summary>
         /// Acceptable Ranges for Various SPF Parameters
         /// </summary>
         public const int MAX_DELAY_MIN = -400;
         /// <summary>
         /// The maximum-delay and minimum-delay settings have the same allowed span, -400 to 400.
-        /// These constants do not keep the minimum at or below the maximum.
+        /// These constants alone do not keep the minimum at or below the maximum. Use
+        /// IsValidDelayRange to check the two settings together.
         /// </summary>
         public const int MAX_DELAY_MAX = 400;
         public const int MIN_DELAY_MIN = -400;
         public const int MIN_DELAY_MAX = 400;
+
+        /// <summary>
+        /// True when both delay settings lie within their allowed spans and the minimum is at or
+        /// below the maximum. Equal values are accepted.
+        /// </summary>
+        /// <param name="minDelay">Value of the minimum-delay setting</param>
+        /// <param name="maxDelay">Value of the maximum-delay setting</param>
+        public static bool IsValidDelayRange(int minDelay, int maxDelay)
+        {
+            return IsInRange(minDelay, MIN_DELAY_MIN, MIN_DELAY_MAX)
+                && IsInRange(maxDelay, MAX_DELAY_MIN, MAX_DELAY_MAX)
+                && minDelay <= maxDelay;
+        }
+
         /// <summary>
         /// Range of the delay interval setting: 20 to 40.
         /// </summary>
         public const int DELAY_INTERVAL_MIN = 20;
         public const int DELAY_INTERVAL_MAX = 40;
+
+        /// <summary>
+        /// True when a delay interval lies within the limits above, both ends included.
+        /// </summary>
+        /// <param name="delayInterval">Value of the delay interval setting</param>
+        public static bool IsValidDelayInterval(int delayInterval)
+        {
+            return IsInRange(delayInterval, DELAY_INTERVAL_MIN, DELAY_INTERVAL_MAX);
+        }
+
         /// <summary>
         /// Delay calibration accepts a minimum ERLE of 10 to 20, and EC calibration accepts 20 to
         /// 40. The two ranges meet at 20.
@@ -396,6 +432,24 @@
         public const int DELAY_CALIB_MIN_ERLE_MAX = 20;
         public const int EC_CALIB_MIN_ERLE_MIN = 20;
         public const int EC_CALIB_MIN_ERLE_MAX = 40;
+
+        /// <summary>
+        /// True when a minimum ERLE is acceptable for delay calibration, both ends included.
+        /// </summary>
+        /// <param name="minErle">Value of the minimum ERLE setting</param>
+        public static bool IsValidDelayCalibMinErle(int minErle)
+        {
+            return IsInRange(minErle, DELAY_CALIB_MIN_ERLE_MIN, DELAY_CALIB_MIN_ERLE_MAX);
+        }
+
+        /// <summary>
+        /// True when a minimum ERLE is acceptable for EC calibration, both ends included.
+        /// </summary>
+        /// <param name="minErle">Value of the minimum ERLE setting</param>
+        public static bool IsValidEcCalibMinErle(int minErle)
+        {
+            return IsInRange(minErle, EC_CALIB_MIN_ERLE_MIN, EC_CALIB_MIN_ERLE_MAX);
+        }
 
         /// <summary>
         /// Array Configurations for Fluence UI Elements
@@ -473,5 +527,14 @@
         /// PCM Data PID
         /// </summary>
         public const uint PCM_DATA_PID = 0x00010EB2;
+
+        /// <summary>
+        /// Shared comparison behind the IsValid methods. Both limits are inclusive. It is private
+        /// so that callers name the setting and do not pick the limits themselves.
+        /// </summary>
+        private static bool IsInRange(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
     }
 }
